Dialogue lines type out one character at a time, and the player cannot hurry them. A left click while the text is still typing is simply lost: the line keeps typing, and a second click is needed after it ends. On long lines or with a slow character delay, this is tedious. A click during typing should show the whole line at once, and the next click should move on. A skip button or another script should be able to do the same. This should be an Inspector option, on by default, so a scene can keep the old behaviour.

Right now PlayTexts handles each visible row the same way. It invokes OnLineAudioNeeded, updates the sprite, then yields on a nested DisplayText coroutine. Only after that does it wait with WaitUntil on Input.GetMouseButtonDown(0), followed by one extra frame. DisplayText appends one character, then yields a WaitForSecondsRealtime(charDelay), and repeats until the string is done. Nothing in that loop reads input. A mouse-down that lands while a line is typing is true for only that one frame and is gone by the time the WaitUntil starts. So the player has to sit through the whole line and then click again.

Take a 200-character line with charDelay at 0.05. Typing takes around ten seconds, and every click during it does nothing. For the quoted cell "你好,世界" at the default 0.01 the wait is short, but the lost click is still there. The player clicks, nothing happens, and the line just sits finished until a second click.

What I want is the usual visual-novel behaviour. The first press during typing fills in the rest of the line. The next press advances. I also want a public way to request the same thing without the mouse, such as a skip button. Finally, an Inspector toggle, clickToCompleteLine, so a scene that relies on the current pacing can switch the mouse behaviour off.

The obvious alternative is to keep WaitForSecondsRealtime and check input once after each character. That would miss most clicks, because a press only counts during the frame it happens in, and the wait spans one or more frames. So each character's wait becomes a realtime loop of its own. It yields null, adds Time.unscaledDeltaTime, and checks for a completion request on every frame until the elapsed time reaches charDelay. Using unscaled time matters for the same reason the realtime wait was there: OnEnable sets Time.timeScale to 0, so scaled time never moves. I use a do-while so every character still costs at least one frame even when charDelay is 0. That matches the old one-frame-per-character result of a zero-second realtime wait, and it keeps the typing visible instead of dumping the text in a single frame.

I also considered keeping the old WaitForSecondsRealtime path when the toggle is off. But then the external completion request would be ignored in that mode, and two code paths would have to agree on timing. One polled loop behaves the same for timing, because both are frame-granular. The toggle only decides whether the mouse counts, while the public request always works during typing.

The risky part is the click that completes the line. It must not also advance it. The press is detected after a yield, in the frame where GetMouseButtonDown is true. DisplayText then writes the full text and yield-breaks, and PlayTexts probably resumes in that same frame and moves straight to the WaitUntil. If that first check happens while GetMouseButtonDown is still true, the line would skip right past. To make this safe whatever the resume order is, DisplayText sets lineCompletedEarly, and PlayTexts yields one more null frame when it is set. By the next frame the down state is gone, and a fresh click is needed. When typing finishes normally, no extra frame is added, so the usual flow is unchanged.

The check comes after the yield in each wait, never before. So the frame DisplayText starts in is never examined. That frame already follows the extra yield after the previous line's click, so nothing there needs checking anyway. It also means a click in the last wait, after the final character is already shown, still counts as "completed early" and gets swallowed. The text is already whole in that case, so writing fullText again is harmless.

The external request is a public method, CompleteCurrentLine. It only sets completeRequested while isTyping is true, so calling it between lines does nothing and cannot fast-forward the next line later. DisplayText also clears both completeRequested and lineCompletedEarly at its start, so a stale state from an earlier line cannot leak in. A uGUI Button fires onClick on mouse up, not mouse down. A button wired to this method therefore acts in a different frame from any GetMouseButtonDown, so the swallowing frame still does its job. I also expose a read-only IsTyping property. A caller such as a skip button can then tell whether a press will finish the line or whether it should leave advancing to the normal click.

When displayText is null, DisplayText still breaks out at once. Because lineCompletedEarly is reset before that check and isTyping is only set after it, isTyping stays false and lineCompletedEarly stays false. PlayTexts then waits for a click just as it does today. Audio and sprite changes happen before typing starts and do not depend on how typing ends, so finishing a line early does not cut the voice line short. That seems right: the player skips the reading, not the sound.

OnDisable calls StopAllCoroutines. If the object is deactivated in the middle of a line, DisplayText never reaches the code that clears isTyping. I reset isTyping and completeRequested right after StopAllCoroutines. That way IsTyping does not report true on an inactive panel, and a request made just before disabling does not carry into the next dialogue.

The new fields go next to charDelay under their own Header, since they tune the same typing effect. Defaulting clickToCompleteLine to true is deliberate, because the faster behaviour is what players will expect. Scenes that build the component in code, like the floor setup that adds a CSVPlayer and assigns missionTimer, get it automatically, and the caller that sets csvFile and flips useFilterMode is unaffected. None of the public members that callers use change: csvFile, missionTimer, OnLineAudioNeeded, useFilterMode and the rest. The CSV parsing and the skip rules are untouched.

Here is the same line before and after. Take "你好,世界", five characters, with the player clicking on the second frame of typing. Today that click is lost. The line finishes after about five frames, and the player needs another click to advance. With the new lines, the second-frame click sets the text to all five characters, marks the line as completed early, and PlayTexts burns one frame. The following WaitUntil then waits for a new click. If the player never clicks during typing, both versions show the line character by character, then wait for one click.

A test should pin down four things. First, a mouse-down during typing makes displayText.text equal the full line at once without moving currentLineIndex. Second, the very next frame does not advance. Third, a second click does advance. Fourth, with clickToCompleteLine off, a mouse-down during typing leaves the text partial, while CompleteCurrentLine still finishes it. It is also worth checking that calling CompleteCurrentLine after a line has finished typing does nothing to the following line, and that IsTyping is false once the panel has been deactivated mid-line.

@@ -12,6 +12,15 @@
     public Text displayText;
     public MissionTimer missionTimer;
     public float charDelay = 0.01f;
+    [Header("打字跳过设置")]
+    /// <summary>打字过程中点击左键立即显示整行文本（再点一次才进入下一行）</summary>
+    public bool clickToCompleteLine = true;
+    // True while DisplayText is still revealing the current line.
+    private bool isTyping;
+    // Set by CompleteCurrentLine; consumed by DisplayText on its next frame.
+    private bool completeRequested;
+    // True when the current line was finished early, so the same press must not also advance.
+    private bool lineCompletedEarly;
     [Header("楼层")]
     public int floor;
     private List<LineData> linesData = new List<LineData>();
@@ -69,6 +78,10 @@
         Time.timeScale = 1;
         SceneSwitchManager.Instance.SetSwitch(6, floor, true);
         StopAllCoroutines();
+        // A line stopped mid-typing never clears these itself; reset them so IsTyping is false
+        // while inactive and a pending skip request can't carry into the next dialogue.
+        isTyping = false;
+        completeRequested = false;
         // useFilterMode is static and is turned off here, so the next dialogue falls back to
         // normal mode unless another caller sets it again.
         useFilterMode = false;
@@ -222,6 +235,11 @@
                 // 文本打字机效果
                 yield return StartCoroutine(DisplayText(line.text));
 
+                // A press that finished the typing early must not also count as the click that
+                // advances, so let its frame pass first.
+                if (lineCompletedEarly)
+                    yield return null;
+
                 // 等待鼠标左键点击进入下一行
                 yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
                 yield return null; // 防止同一帧连续触发
@@ -286,18 +304,49 @@
         }
     }
 
+    /// <summary>
+    /// 立即显示当前正在打字的整行文本（例如给“跳过”按钮调用）。
+    /// 不在打字时调用无效果，也不会进入下一行。
+    /// </summary>
+    public void CompleteCurrentLine()
+    {
+        if (isTyping)
+            completeRequested = true;
+    }
+
+    /// <summary>当前行是否仍在逐字显示中</summary>
+    public bool IsTyping => isTyping;
+
     private IEnumerator DisplayText(string fullText)//文本打字机效果
     {
+        lineCompletedEarly = false;
+        completeRequested = false;
         if (displayText == null)
             yield break;
 
+        isTyping = true;
         displayText.text = "";
         for (int i = 0; i < fullText.Length; i++)
         {
             displayText.text += fullText[i];
-            // Realtime wait is needed because Time.timeScale is 0 during playback; a scaled wait
-            // would never finish.
-            yield return new WaitForSecondsRealtime(charDelay);
-        }
+            // Unscaled time is needed because Time.timeScale is 0 during playback; a scaled wait
+            // would never finish. The wait is polled per frame (at least one frame per character)
+            // so a press can cut the line short.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (completeRequested || (clickToCompleteLine && Input.GetMouseButtonDown(0)))
+                {
+                    displayText.text = fullText;
+                    lineCompletedEarly = true;
+                    completeRequested = false;
+                    isTyping = false;
+                    yield break;
+                }
+            } while (elapsed < charDelay);
+        }
+        isTyping = false;
     }
 }
